The limit on simultaneous nuclear blasts miscounts. A blast node that leaves the scene tree and comes back is counted once but discounted on every exit, so the tally drifts down and too many blasts can run. In the other direction, a blast whose time is up, or that is already queued for deletion, still uses up a place, so a new detonation can be refused its visual for no reason. `CanSpawn` should reflect only the blasts still playing. An effect already queued for deletion must also stop updating itself, including one that never got its shader.

The cap rests on a single static integer. `_Ready` does `_liveCount++`, `_ExitTree` does `_liveCount--`, and `CanSpawn` is `_liveCount < MaxLive`, with `MaxLive` at 4. The comment in `_Ready` says the count stays balanced because a node freed early still gets `_ExitTree`. That holds for a node that enters the tree once and leaves it once, and for nothing else.

In Godot `_Ready` runs once in a node's life unless someone asks for it again, while `_ExitTree` runs every time the node leaves the tree. The two are therefore not a pair. The callback that mirrors `_ExitTree` is `_EnterTree`, and the accounting belongs there.

Take one blast on its own. `_Ready` brings the count to 1, taking the node out of the tree brings it to 0, putting it back changes nothing, and the final exit brings it to -1. From then on `CanSpawn` is true until five blasts are running, because -1 plus five is the first value that is not below 4. The error never heals, since the field is static and lives as long as the process. I do not know that anything moves these nodes about today, but a tally that one reparenting spoils for good is too fragile for a limit on GPU work.

The opposite error is easier to reach. The slot is returned only in `_ExitTree`, and a node on which `QueueFree` has been called leaves the tree somewhat later. The expiry test also sits in `SyncFrame`, so a finished blast is not even queued until its own next `_Process`. In between, the count includes something that is over.

Suppose four blasts start at sim time 100 and the model gives each 60 seconds. Under time warp the clock steps to 161, and a warhead goes off before the effects have had their turn. `_liveCount` is still 4, `4 < 4` is false, and the new detonation gets no visual although all four old ones are done. The flight scene controller does check `CanSpawn` before it creates an effect, so that answer decides directly whether the player sees the explosion.

The simplest repair would be to move the increment to `_EnterTree`. That cures the drift and leaves the stale slots alone. I could also decrement at the moment of expiry, but then every early exit needs a flag so that `_ExitTree` does not decrement a second time, and any outside code that calls `QueueFree` on the node would still bypass it. The controller also looks for effects whose `StartSimTime` is not at or before the current sim time, and it probably frees those itself, so outside deletion is a real path.

So I drop the integer and keep a set of the effects that are inside the tree. `_EnterTree` adds, `_ExitTree` removes, and both operations are harmless if repeated. Membership alone does not use up the cap. `CanSpawn` walks the set and counts the members that hold a slot: not queued for deletion, and not past their duration. Being queued is read from the engine through `IsQueuedForDeletion`, so it does not matter who made the call. The walk covers only a handful of nodes and happens when a detonation wants a visual, so its cost is of no concern.

With the set, the first example reads 1, 0, 1, 0 as the node enters, leaves, returns and leaves for good. In the second, each of the four blasts has an elapsed time of 61, which is at or past 60, so none holds a slot, the count is 0 and `CanSpawn` is true. At sim time 130 the elapsed time is 30, all four still count, and the fifth is refused exactly as it should be.

Expiry now matters in two places, the count and `SyncFrame`, and they must not disagree. I put the elapsed time and the end test in two small helpers that both use. The arithmetic stays as it is: a clock reading before `StartSimTime` clamps to 0, and the comparison is still `elapsed >= _duration`, so a blast at exactly its duration is over. `HoldsSlot` negates that same test instead of writing a separate less-than, which means a NaN clock also gets one answer in both places. Such a blast keeps running and keeps its slot.

The duration needs attention as well. `_duration` begins as a placeholder of 60 and is derived in `_Ready`, after the asset check. Once the count reads it, an effect in the set must not carry the placeholder, and `_EnterTree` comes before `_Ready`. I therefore move the derivation into its own method and call it in `_EnterTree` just before the node joins the set. The formula is the same, including the 1.6 factor for a ground burst without an atmosphere. If the node re-enters, it is worked out again from the same inputs, which is harmless.

There is a related fault on the failure path. When an asset is missing, `_Ready` warns, calls `QueueFree` and returns before `_material` is created. The node still exists until the engine deletes it, and if a `_Process` arrives in that gap, `SyncFrame` goes on to push parameters through a null `_material`. This has the same root as the stale slot, namely that a queued node is treated as a live one. `SyncFrame` now returns at once when the node is queued for deletion, which covers this case and also spares a blast that was culled from outside.

One timing detail deserves thought. The controller shifts `StartSimTime` by a delta, probably when a client's clock is corrected. If the clock moved first and `CanSpawn` were asked before the shift, the count could be briefly wrong. It would correct itself on the next question, because nothing is stored, whereas the integer keeps every mistake. I accept that.

For callers the shape stays the same. `CanSpawn` is still a static bool property and the cap is still 4. What they notice is the answer: it becomes true sooner once blasts are over or queued, and it no longer drifts after a node has been out of the tree. `CanSpawn` now also calls each live effect's `SimTimeGetter`, which `SyncFrame` already does for every running blast, so that getter has to work whenever the question is put.

A test should add an effect, remove it, add it again and remove it again, then check that exactly four further blasts are admitted before `CanSpawn` turns false. A second should fill the cap, step the sim clock to just before the duration and then exactly onto it without running a frame, and expect false and then true. A third should call `QueueFree` on one of four running blasts and expect a free place at once. A last one should call `_Process` on an effect that is already queued and has no material, and expect no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Maths;
@@ -77,7 +78,8 @@
 
     private ShaderMaterial? _material;
     /// <summary>
-    /// Placeholder until _Ready derives the real duration from the blast model.
+    /// Placeholder until _EnterTree derives the real duration from the blast model, which happens
+    /// before the effect can be counted against the live cap.
     /// </summary>
     private double _duration = 60.0;
 
@@ -96,18 +98,48 @@
     // no visual (the warhead physics is unaffected).
     private const int MaxLive = 4;
     /// <summary>
-    /// Static, so shared by every instance. _Ready increments it and _ExitTree decrements it.
-    /// Spawners are expected to check CanSpawn first.
-    /// </summary>
-    private static int _liveCount;
-    /// <summary>True while a new explosion effect may be created (the live cap allows it).</summary>
-    public static bool CanSpawn => _liveCount < MaxLive;
+    /// Effects currently inside the scene tree. Static, so shared by every instance. _EnterTree
+    /// adds and _ExitTree removes, so a node that leaves the tree and comes back cannot skew it.
+    /// Membership alone does not use up the cap; <see cref="HoldsSlot"/> decides that.
+    /// </summary>
+    private static readonly HashSet<NukeExplosionEffect> TreeMembers = new();
+
+    /// <summary>
+    /// True while a new explosion effect may be created (the live cap allows it). Only blasts
+    /// that are still playing count. Spawners are expected to check this first.
+    /// </summary>
+    public static bool CanSpawn => CountLive() < MaxLive;
+
+    /// <summary>
+    /// True while this blast uses up one place of the live cap. A node queued for deletion, by
+    /// this script or by anyone else, gives its place up at once, and so does a blast whose clock
+    /// has run out but whose next _Process has not come round yet.
+    /// </summary>
+    private bool HoldsSlot => !IsQueuedForDeletion() && !HasEnded(ElapsedSeconds());
+
+    /// <summary>Number of blasts that are still playing.</summary>
+    private static int CountLive()
+    {
+        int live = 0;
+        foreach (NukeExplosionEffect effect in TreeMembers)
+        {
+            if (effect.HoldsSlot)
+                live++;
+        }
+        return live;
+    }
+
+    public override void _EnterTree()
+    {
+        // The cap judges a blast by its duration, so the real value has to be in place before
+        // the effect joins the set.
+        _duration = DurationSeconds();
+        // Runs on every entry, unlike _Ready, and so pairs exactly with _ExitTree.
+        TreeMembers.Add(this);
+    }
 
     public override void _Ready()
     {
-        // Counted before the asset check. A node freed early still gets _ExitTree, so the count
-        // stays balanced.
-        _liveCount++;
         // Sit above the terrain-mask silhouettes and the missile/booster graphics so
         // the fireball/cloud/shock-shell is never hidden behind them by draw order.
         ZIndex = 15;
@@ -119,18 +151,12 @@
         {
             GD.PushWarning(
                 $"Nuclear effect requires {ShaderPath} and {PerlinPath}");
+            // Once queued, the node holds no slot and SyncFrame leaves it alone, so the missing
+            // material is never touched.
             QueueFree();
             return;
         }
 
-        // Derive the animation clock from the model so clock and physics stay aligned.
-        double scale = NuclearBlastModel.Scale(YieldKilotons);
-        _duration = Atmospheric
-            ? NuclearBlastModel.AtmosphericDurationSeconds(scale)
-            : NuclearBlastModel.VacuumDurationSeconds(scale);
-        // A ground burst without an atmosphere lasts longer.
-        if (!Atmospheric && GroundBurst)
-            _duration *= 1.6;
         // The quad must enclose the whole visual envelope: the cap cloud's height in an
         // atmosphere, or the shock shell's radius in vacuum, with some padding.
         double visualRadius = Atmospheric
@@ -174,8 +200,8 @@
 
     public override void _ExitTree()
     {
-        // Pairs with the increment in _Ready.
-        _liveCount--;
+        // Pairs with the addition in _EnterTree.
+        TreeMembers.Remove(this);
     }
 
     public override void _Process(double delta)
@@ -183,10 +209,43 @@
         SyncFrame();
     }
 
+    /// <summary>Length of the whole animation in simulated seconds, derived from the blast model
+    /// so clock and physics stay aligned.</summary>
+    private double DurationSeconds()
+    {
+        double scale = NuclearBlastModel.Scale(YieldKilotons);
+        double duration = Atmospheric
+            ? NuclearBlastModel.AtmosphericDurationSeconds(scale)
+            : NuclearBlastModel.VacuumDurationSeconds(scale);
+        // A ground burst without an atmosphere lasts longer.
+        if (!Atmospheric && GroundBurst)
+            duration *= 1.6;
+        return duration;
+    }
+
+    /// <summary>Simulated seconds since detonation. A clock reading before StartSimTime clamps
+    /// to 0 and shows the first frame.</summary>
+    private double ElapsedSeconds()
+    {
+        return Math.Max(SimTimeGetter() - StartSimTime, 0.0);
+    }
+
+    /// <summary>True once the animation has run its full length. Shared by the frame sync and
+    /// the live cap, so both agree on when a blast is over.</summary>
+    private bool HasEnded(double elapsed)
+    {
+        return elapsed >= _duration;
+    }
+
     /// <summary>Repositions against the blast body's inertial frame, advances the clock, and
-    /// pushes changed timing parameters.</summary>
+    /// pushes changed timing parameters. Does nothing once the node is queued for deletion.</summary>
     private void SyncFrame()
     {
+        // Deletion is deferred, so a _Process can still arrive after QueueFree. There may be no
+        // material to update by then.
+        if (IsQueuedForDeletion())
+            return;
+
         Vec2D worldOrigin = WorldOriginGetter?.Invoke() ?? Vec2D.Zero;
 
         // The anchor is the blast body's position resolved in the current scene frame.
@@ -205,12 +264,11 @@
             Position = pos;
         }
 
-        // A clock reading before StartSimTime clamps to 0 and shows the first frame.
-        double elapsed = Math.Max(SimTimeGetter() - StartSimTime, 0.0);
-        if (elapsed >= _duration)
+        double elapsed = ElapsedSeconds();
+        if (HasEnded(elapsed))
         {
             // The clock is simulation time, so a paused sim holds the blast and time warp speeds
-            // it to its end.
+            // it to its end. The slot is already free by the same test; this removes the node.
             QueueFree();
             return;
         }
